Sending a message to several people does not work: whatever is passed as the recipient becomes one recipient entry, so "a@x; b@y" reaches the mail program as a single malformed address, and the user has to retype the To line. A semicolon-separated list should open the compose window with each address as its own To recipient. Ignore blanks around addresses and skip empty entries; if nothing remains, leave the To line for the user to fill in. A plain single address, the single attachment, cancelling and failure reporting must behave as they do now.

Send takes the recipient as one string and builds exactly one MapiRecipDesc from it, with Name set to the string and Address set to "SMTP:" plus the same string. When the string is not empty, the descriptor is copied into a block sized for one structure and RecipCount is set to 1. Nothing looks inside the string, so a list of people can only arrive at MAPI as a single recipient.

Take "a@x; b@y". Today RecipCount is 1, Name is "a@x; b@y" and Address is "SMTP:a@x; b@y", which is no valid SMTP address. What the mail program makes of that is up to the program; at best it probably shows an unresolved entry that the user has to repair. Simple MAPI already has the right shape for this, a count plus a pointer to an array of descriptors, and the present code simply never fills more than one element.

The parameter stays a single string. The class is exported as IEmailMessage, and callers obtain it through that interface, so changing the signature would reach beyond this class. A semicolon is the separator Windows mail programs commonly use in the To line. I leave the comma alone, because it turns up inside display names and splitting there would break more strings than it helps.

With the new lines, "a@x; b@y" splits into "a@x" and " b@y". Each piece is trimmed and becomes its own descriptor, the second with Name "b@y" and Address "SMTP:b@y", and RecipCount is 2. A plain "a@x" splits into one piece and gives one descriptor with Name "a@x", Address "SMTP:a@x" and RecipCount 1, which is exactly what it gives today.

The edges are mostly about empty pieces. RemoveEmptyEntries drops pieces of zero length, but a piece made only of spaces survives the split, so the length check after Trim is needed as well. For "a@x; ;" the array holds two pieces, one of them blank, and only one descriptor is added. A null recipient is turned into an empty string first, which splits into no pieces, so null and empty both still end with RecipCount 0.

Two inputs change without being real lists. A string of only blanks or only semicolons currently passes the IsNullOrEmpty test and is sent as one meaningless recipient; it now leaves the To line open, as an empty string does. A single address with blanks around it loses them. Both follow from the rule that blanks and empty entries do not count. An address with a semicolon inside a quoted local part would now be split, which I accept because such addresses are very rare.

The harder part is memory. Each recipient needs a slot in one contiguous block, and each slot owns strings that StructureToPtr allocates. The present finally block destroys one structure per block, so with several recipients it would leak the strings of every element after the first. Cleanup has to know how many slots were actually filled, not merely whether a block exists.

I could keep the try and finally and put a counter and a loop beside the recipients pointer. That leaves the attachment and the recipients with two different versions of the same allocate, copy, destroy and free sequence in one method. A small private class that owns the block, its element type and its count says it once. DescriptorArray does that for both, and Send is left to describe what goes into the message.

Count rises only after StructureToPtr has returned. If copying the second of three recipients throws, Dispose destroys the one complete slot and frees the block, and never reads a slot that was not filled. This is also tidier than today, where a throw from StructureToPtr leaves a non-zero pointer and the finally block then runs DestroyStructure over memory that may never have been written.

Capacity comes from the number of pieces before trimming, so it can exceed the number of descriptors but never fall short of it. With no pieces the block has size zero; AllocHGlobal accepts that and FreeHGlobal releases it. Pointer returns IntPtr.Zero while Count is 0, so MAPI never gets an address paired with a zero count, and the message looks as it does today when there is no recipient.

Lifetime matters as much as layout. The message carries raw pointers in Files and Recips, so both blocks have to outlive MAPISendMail. The call sits inside the using statements, and so does the check on result, which means success, cancelling and the thrown InvalidOperationException all pass through Dispose. The condition result > 1 stays as it is, so 0 and 1 still return quietly and larger codes still throw.

The attachment keeps its meaning of one path. A semicolon is a legal character in a Windows file name, so splitting attachmentPath the same way would break files that attach correctly now. The file descriptor goes through the same helper with a capacity of 1, and it is built only when there is a path. Position stays -1 and FileName still comes from Path.GetFileName. The comments that speak of the finally block have to change with the code, and the class summary should tell callers about the separator; whether the interface carries its own description that needs the same sentence still has to be checked.

A test cannot sensibly call Send, because it opens a mail window, so the behaviour is best pinned down by hand or with a stub MAPI provider. The cases worth covering are "a@x", "a@x; b@y", "a@x; ;", ";" and null, expecting 1, 2, 1, 0 and 0 recipients, each with and without an attachment. With two recipients, the second one's Name and Address deserve a close look, since a wrong slot offset would show up there first. A path with a semicolon in the file name should still produce one attachment.

@@ -1,7 +1,7 @@
 /*
  * Builds a Simple MAPI message from plain strings, copies the attachment and recipient descriptors
- * into unmanaged memory, and calls MAPISendMail with the logon and dialog flags. The finally block
- * releases whatever was allocated, whether the call succeeds, is cancelled or throws.
+ * into unmanaged memory, and calls MAPISendMail with the logon and dialog flags. The using blocks
+ * release whatever was allocated, whether the call succeeds, is cancelled or throws.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Opens a new message in the user's default mail program through Simple MAPI, with the file
-    /// attached, for the user to review and send.
+    /// attached, for the user to review and send. The recipient may be a list of addresses
+    /// separated by semicolons; each one becomes a To recipient of its own.
     /// </summary>
     [Export(typeof(IEmailMessage))]
     public class EmailMessage : IEmailMessage
@@ -24,62 +25,47 @@
         private const int MapiLogonUI = 0x1;
         private const int MapiDialog = 0x8;
         private const int MapiTo = 1;
+        private const char RecipientSeparator = ';';
 
         public void Send(string recipient, string subject, string body, string attachmentPath)
         {
             var message = new MapiMessage { Subject = subject, NoteText = body };
-            // A Position of -1 tells MAPI not to place the attachment inside the note text.
-            var file = new MapiFileDesc { Position = -1, PathName = attachmentPath, FileName = Path.GetFileName(attachmentPath) };
-            var to = new MapiRecipDesc { RecipClass = MapiTo, Name = recipient, Address = "SMTP:" + recipient };
-            IntPtr files = IntPtr.Zero, recipients = IntPtr.Zero;
-            try
+            string[] entries = (recipient ?? string.Empty).Split(new[] { RecipientSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            using (var files = new DescriptorArray(typeof(MapiFileDesc), 1))
+            using (var recipients = new DescriptorArray(typeof(MapiRecipDesc), entries.Length))
             {
                 // With no attachment, FileCount stays 0 and Files stays zero, so the message has
                 // no attachment.
                 if (!string.IsNullOrEmpty(attachmentPath))
                 {
-                    files = Marshal.AllocHGlobal(Marshal.SizeOf(file));
-                    // fDeleteOld is false because the newly allocated block holds no earlier
-                    // structure to release.
-                    Marshal.StructureToPtr(file, files, false);
-                    message.FileCount = 1;
-                    message.Files = files;
+                    // A Position of -1 tells MAPI not to place the attachment inside the note text.
+                    files.Add(new MapiFileDesc { Position = -1, PathName = attachmentPath, FileName = Path.GetFileName(attachmentPath) });
+                    message.FileCount = files.Count;
+                    message.Files = files.Pointer;
                 }
 
-                // An empty recipient leaves RecipCount at 0, so the user fills in the To line in
-                // the dialog.
-                if (!string.IsNullOrEmpty(recipient))
+                foreach (string entry in entries)
                 {
-                    recipients = Marshal.AllocHGlobal(Marshal.SizeOf(to));
-                    Marshal.StructureToPtr(to, recipients, false);
-                    message.RecipCount = 1;
-                    message.Recips = recipients;
+                    string address = entry.Trim();
+                    if (address.Length > 0)
+                    {
+                        recipients.Add(new MapiRecipDesc { RecipClass = MapiTo, Name = address, Address = "SMTP:" + address });
+                    }
                 }
 
+                // Without any address RecipCount is 0, so the user fills in the To line in the
+                // dialog.
+                message.RecipCount = recipients.Count;
+                message.Recips = recipients.Pointer;
+
                 // The runtime marshals the message for this call only; its Files and Recips
-                // pointers refer to the blocks above, which are not freed until the finally block
-                // runs.
+                // pointers refer to the blocks above, which are not freed until the using blocks
+                // end.
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUI | MapiDialog, 0);
                 // 0 is success and 1 is the user cancelling the message window.
                 if (result > 1)
                 {
                     throw new InvalidOperationException(string.Format("MAPISendMail failed with error {0}.", result));
-                }
-            }
-            finally
-            {
-                if (files != IntPtr.Zero)
-                {
-                    // DestroyStructure frees the ANSI strings that StructureToPtr allocated for
-                    // PathName and FileName; freeing only the block would leak them.
-                    Marshal.DestroyStructure(files, typeof(MapiFileDesc));
-                    Marshal.FreeHGlobal(files);
-                }
-
-                if (recipients != IntPtr.Zero)
-                {
-                    Marshal.DestroyStructure(recipients, typeof(MapiRecipDesc));
-                    Marshal.FreeHGlobal(recipients);
                 }
             }
         }
@@ -129,5 +115,47 @@
             public int EIDSize;
             public IntPtr EntryID;
         }
+
+        /// <summary>
+        /// Holds descriptors of one type back to back in unmanaged memory, as Simple MAPI reads
+        /// them, and releases them together with their strings.
+        /// </summary>
+        private sealed class DescriptorArray : IDisposable
+        {
+            private readonly Type type;
+            private readonly IntPtr block;
+
+            public DescriptorArray(Type type, int capacity)
+            {
+                this.type = type;
+                block = Marshal.AllocHGlobal(capacity * Marshal.SizeOf(type));
+            }
+
+            public int Count { get; private set; }
+
+            public IntPtr Pointer
+            {
+                get { return Count == 0 ? IntPtr.Zero : block; }
+            }
+
+            public void Add(object descriptor)
+            {
+                // fDeleteOld is false because the slot holds no earlier structure to release.
+                Marshal.StructureToPtr(descriptor, IntPtr.Add(block, Count * Marshal.SizeOf(type)), false);
+                Count++;
+            }
+
+            public void Dispose()
+            {
+                // DestroyStructure frees the ANSI strings that StructureToPtr allocated for each
+                // descriptor; freeing only the block would leak them.
+                for (int i = 0; i < Count; i++)
+                {
+                    Marshal.DestroyStructure(IntPtr.Add(block, i * Marshal.SizeOf(type)), type);
+                }
+
+                Marshal.FreeHGlobal(block);
+            }
+        }
     }
 }
